The relationship services only work on one item at a time: creating, removing or fetching a model relationship, and checking whether an application's relationships are valid, each take a single set of parameters or a single id. Anyone handling several has to write the loop and match results to inputs by hand. Please let callers of either service do these four things for a whole collection in one call. Each item should keep its own result, created items should come back in input order, repeated ids should be handled once, and cancellation should stop the remaining work. Existing single-item calls must not change.

The public surface here is a set of abstract operations, and the ones that act on a relationship take exactly one. CreateModelRelationshipAsync takes one ModelRelationshipCreationParams, RemoveModelRelationshipByIdAsync and GetModelRelationshipByIdAsync take one relationshipId, and CheckIsAllRelationshipsValidAsync takes one applicationId and answers with a bare bool. There is no way to hand over a group, so whoever has five ids to remove writes a loop, decides what to do with a repeated id, and keeps a structure that ties each result back to its id.

That loop is easy to get wrong. The tempting version starts all the tasks and awaits them together, but the services work through a ZaldeTecDatabaseContext, and an Entity Framework Core context does not support overlapping operations on one instance. The safe form is strictly one after another, and that rule belongs next to the operations rather than in each caller's head.

The base class is the right home. Both ModelRelationshipsRawService and ModelRelationshipsShadowService derive from it and override the single-item operations, so a method written once here in terms of those abstract members works for both kinds of relationship. Writing set-based queries in each service would probably save round trips, but it would repeat whatever rules the single operations apply and could drift away from them. Delegating to the existing members means an item in a group gets the same treatment as an item sent alone.

For creation I return a list in input order. Creation parameters have no natural key, so position is the only honest link between a request and its outcome. For removal, fetching and the validity check the input is already an id, so a dictionary keyed by that id is more useful: the caller looks up the id it cares about and does not count positions. The three id-based methods then differ only in which operation they run, so one private generic helper can hold their loop.

Repeated ids need a decision. Take removal of ids 4, 7 and 4. With only the single operation, a plain loop makes three calls, and the last one asks to remove something the first has probably already removed, so a failure may overwrite a success in whatever the caller collects. With the helper, 4 runs, 7 runs, and the second 4 is skipped because the dictionary already has that key. The answer has two entries, and the one for 4 is the outcome of the real removal.

Creation deliberately does not drop repeats. I have no basis here for saying that two parameter objects mean the same link, and the single operation is the place that judges duplicates. Two requests for the same pair therefore give two results, with the second evaluated after the first has finished. Since the duplicate expression treats a pair and its reverse as one link within an application, a reversed pair later in the group meets the same rule as it would in two separate calls, provided the single create consults it, which it probably does.

I am not offering a group form of ChangeModelRelationshipAsync. Changes can depend on each other: moving one link onto a pair that another link is about to leave may succeed or fail depending on the order. An id-keyed input does not promise an order, and a list of id and parameter pairs brings back the question of repeated ids, this time with conflicting values. That deserves its own design, and nothing in the present need asks for it.

Failures split into two kinds. An operation that reports failure through IOperationResult is simply recorded, and the loop goes on, so one bad item does not hide the others. An exception leaves the method, as it does from a single call, and the results gathered so far are lost with it. The same holds for cancellation, which I check before every item in addition to passing the token down. That way a group stops between items even if an operation never looks at its token.

None of this is atomic, and I want that said in the class summary rather than left to be discovered. Items completed before an exception or a cancellation are not undone by the base class. Wrapping the group in a transaction would be a stronger promise, but it would change how the single operations save their work, and it would clash with the idea that each item has its own result. A caller who needs all or nothing needs a different operation.

The parameters are read-only collections rather than plain sequences on purpose. A lazy sequence could itself be a query on the same context, still open while the loop awaits other work on it. Asking for a collection pushes the caller to have the ids in hand first. An empty collection is fine: it yields an empty list or dictionary and calls nothing.

The validity check shows the gain most simply. Today a caller asks about application 1 and gets true, asks about application 2 and gets false, and has to remember which answer was which. With both ids in one call the result maps 1 to true and 2 to false. The method names are distinct from the single ones, so overload resolution for existing calls is not disturbed, and the abstract signatures stay exactly as they are, so both derived services keep compiling. The service interfaces do not gain these members; code that holds only an interface would need them widened separately.

A test can use a small derived class that records the calls it receives. It should pin that created results follow input order and that a failed item does not stop the next. It should also pin that ids 4, 7, 4 cause two calls and two entries, that an empty input causes none, and that a token cancelled during the first item prevents the second from starting. It is also worth asserting that one operation finishes before the next begins, since that is the property the database context relies on.

@@ -15,6 +15,8 @@
 
 /// <summary>
 /// Сервис для работы с сущностями-зависимостями.
+/// Пакетные методы выполняют одиночные операции строго по очереди и не объединяют их в транзакцию:
+/// у каждого элемента свой результат, а исключение или отмена прерывают остаток пакета.
 /// </summary>
 public abstract class ModelRelationshipsServiceBase(ZaldeTecDatabaseContext dbContext, IDataHandlersService dataHandlersService)
     : ModelRelationshipsValidator(dbContext), IModelRelationshipsService, IInvalidRelationshipSearchable
@@ -33,6 +35,25 @@
     public abstract Task<IOperationResult<ModelRelationship>> 
         CreateModelRelationshipAsync(ModelRelationshipCreationParams creationParams, CancellationToken cToken = default);
 
+    /// <summary>
+    /// Создать несколько связей
+    /// </summary>
+    /// <param name="creationParams">Параметры создания связей</param>
+    /// <param name="cToken"></param>
+    /// <returns>Результаты в том же порядке, что и параметры</returns>
+    public async Task<IReadOnlyList<IOperationResult<ModelRelationship>>> CreateModelRelationshipsAsync(
+        IReadOnlyCollection<ModelRelationshipCreationParams> creationParams, CancellationToken cToken = default)
+    {
+        var results = new List<IOperationResult<ModelRelationship>>(creationParams.Count);
+        foreach (var item in creationParams)
+        {
+            cToken.ThrowIfCancellationRequested();
+            results.Add(await CreateModelRelationshipAsync(item, cToken));
+        }
+
+        return results;
+    }
+
     ///<inheritdoc />
     public abstract Task<IOperationResult<ModelRelationship>> 
         ChangeModelRelationshipAsync(int relationshipId, ModelRelationshipChangeParams changeParams, CancellationToken cToken = default);
@@ -41,9 +62,29 @@
     public abstract Task<IOperationResult> 
         RemoveModelRelationshipByIdAsync(int relationshipId, CancellationToken cToken = default);
 
+    /// <summary>
+    /// Удалить несколько связей
+    /// </summary>
+    /// <param name="relationshipIds">Идентификаторы связей, повторы обрабатываются один раз</param>
+    /// <param name="cToken"></param>
+    /// <returns>Результат удаления для каждого идентификатора</returns>
+    public Task<IReadOnlyDictionary<int, IOperationResult>> RemoveModelRelationshipsByIdsAsync(
+        IReadOnlyCollection<int> relationshipIds, CancellationToken cToken = default) =>
+        ProcessSequentiallyAsync(relationshipIds, RemoveModelRelationshipByIdAsync, cToken);
+
     ///<inheritdoc />
     public abstract Task<IOperationResult<ModelRelationship>> 
         GetModelRelationshipByIdAsync(int relationshipId, CancellationToken cToken = default);
+
+    /// <summary>
+    /// Получить несколько связей
+    /// </summary>
+    /// <param name="relationshipIds">Идентификаторы связей, повторы обрабатываются один раз</param>
+    /// <param name="cToken"></param>
+    /// <returns>Результат получения для каждого идентификатора</returns>
+    public Task<IReadOnlyDictionary<int, IOperationResult<ModelRelationship>>> GetModelRelationshipsByIdsAsync(
+        IReadOnlyCollection<int> relationshipIds, CancellationToken cToken = default) =>
+        ProcessSequentiallyAsync(relationshipIds, GetModelRelationshipByIdAsync, cToken);
 
     ///<inheritdoc />
     public abstract Task<IOperationResult<IEnumerable<InvalidModelRelationship>>> 
@@ -55,6 +96,16 @@
     
     ///<inheritdoc />
     public abstract Task<bool> CheckIsAllRelationshipsValidAsync(int applicationId, CancellationToken cToken = default);
+
+    /// <summary>
+    /// Проверить связи нескольких приложений
+    /// </summary>
+    /// <param name="applicationIds">Идентификаторы приложений, повторы обрабатываются один раз</param>
+    /// <param name="cToken"></param>
+    /// <returns>Признак корректности всех связей для каждого приложения</returns>
+    public Task<IReadOnlyDictionary<int, bool>> CheckApplicationsRelationshipsValidAsync(
+        IReadOnlyCollection<int> applicationIds, CancellationToken cToken = default) =>
+        ProcessSequentiallyAsync(applicationIds, CheckIsAllRelationshipsValidAsync, cToken);
 
     /// <summary>
     /// Проверим что уже есть такая связь в базе данных
@@ -110,4 +161,25 @@
                     (x.LeftFieldId == leftFieldId && x.RightFieldId == rightFieldId || 
                      x.LeftFieldId == rightFieldId && x.RightFieldId == leftFieldId);
     }
+
+    /// <summary>
+    /// Выполним операцию по очереди для каждого уникального идентификатора
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<int, TResult>> ProcessSequentiallyAsync<TResult>(
+        IReadOnlyCollection<int> ids, Func<int, CancellationToken, Task<TResult>> operation, CancellationToken cToken)
+    {
+        // The operations share one database context, which does not support overlapping work,
+        // so each one is awaited before the next starts.
+        var results = new Dictionary<int, TResult>(ids.Count);
+        foreach (int id in ids)
+        {
+            if (results.ContainsKey(id))
+                continue;
+
+            cToken.ThrowIfCancellationRequested();
+            results.Add(id, await operation(id, cToken));
+        }
+
+        return results;
+    }
 }
